A comment carries its creation and update times, but nothing says whether it was changed after posting, so every view that wants to mark edited comments must compare the times itself. Let a comment answer that directly, treating missing times as unedited, without altering its JSON.

The comment model holds two Unix-converted timestamps, and UpdateTime simply hands back what is stored in _modified. The fact a reader of a thread cares about, whether the text was changed after it was posted, is left for each caller to derive. A thread is a root CommentModel plus a list of child CommentModel objects, so that comparison would be needed for the root and for every reply, and each place could treat unset times differently.

I put the answer on the model as a read-only property, IsEdited, computed from the two stored times. A settable flag would be the other obvious route, but the header already warns that neither class checks its flags against the data, and I do not want one more flag that can disagree. Because it is derived, it carries JsonIgnore: the stored record keeps the same fields, and the server sees nothing new.

The unset cases decide the exact condition. DateTime is a value type, so a time that was never filled in is the minimum date, not null. A plain inequality would call a comment with a creation time and no update time edited; asking for a later update time avoids that. The reverse case, an update time with no creation time, would still pass, so I also require the creation time to be set. Equal times count as unedited, which is probably what a freshly posted comment has, though that depends on the server and should be checked.

For a comment created at 10:00 and updated at 10:05 the same day, the model today offers only the two values; with the property it answers true. With 10:00 and an unset UpdateTime it answers false. A test should pin down those two, equal times, and an unset Timestamp with a set UpdateTime, which gives false. It should also serialize a comment and confirm that no IsEdited field appears. The header comment should mention the derived answer too.

@@ -1,8 +1,9 @@
 /*
  * Describes a comment record and the snapshot it can carry. CommentModel keeps its identity in the
  * "_id" and "_key" document fields, its place in a thread through IsRoot and ParentId, and two
- * Unix-converted timestamps. SnapshotModel holds an image string and a view-state string. Neither
- * class checks that its flags agree with the data it holds.
+ * Unix-converted timestamps, from which it works out whether the comment was edited. SnapshotModel
+ * holds an image string and a view-state string. Neither class checks that its flags agree with the
+ * data it holds.
  */
 using System;
 using Newtonsoft.Json;
@@ -148,6 +149,20 @@
         }
 
         /// <summary>
+        /// True when the comment was changed after it was created. This is worked out from Timestamp
+        /// and UpdateTime and is not part of the JSON. A comment with either time unset counts as
+        /// unedited.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEdited
+        {
+            get
+            {
+                return _created != default(DateTime) && _modified > _created;
+            }
+        }
+
+        /// <summary>
         /// IsRoot and ParentId are set independently; nothing here keeps a root comment's ParentId
         /// empty.
         /// </summary>
